The JPG/BMP format menu on the live-view toolbar does not behave like a choice between two formats. Clicking the format that is already selected switches to the other one and raises that format's event. For example, clicking a checked BMP selects JPG and raises Btn_JPG. A stray click on the current format therefore silently changes the save format.

The two items should act as an exclusive choice. Clicking the selected format should leave it selected and raise nothing. Btn_JPG or Btn_BMP should be raised only when the selected format actually changes.

Today the two format items are kept opposite to each other by a pair of handlers that feed into each other. `bMPToolStripMenuItem_Click` sets `jPEGToolStripMenuItem.Checked` to the inverse of the BMP check. `jPEGToolStripMenuItem_CheckedChanged` then sets `bMPToolStripMenuItem.Checked` to the inverse of the JPG check and raises either Btn_BMP or Btn_JPG. The raised value is decided purely by whatever check state results.

The existing comment on the BMP handler says that clicking a checked BMP unchecks it. That means the item toggles its own check before Click fires, so it probably has CheckOnClick set. The JPG item only has a CheckedChanged handler and no Click handler, so it most likely relies on CheckOnClick too. Otherwise user clicks on it would never reach any code in this class.

This combination is where the problem comes from. A click on an already checked item unchecks it, and the handlers then dutifully make the other item checked. Take the starting state with JPG selected and the user clicking JPG. CheckOnClick unchecks JPG, CheckedChanged runs, BMP becomes `!false`, which is true, and Btn_BMP is raised. The format has flipped although the user pointed at JPG. The mirror case is spelled out in the current comment: clicking a checked BMP ends with JPG checked and Btn_JPG raised. A menu that is meant as a choice of format behaves as a toggle on both items.

What I want is simple to state. A click on JPG always means "use JPG", and a click on BMP always means "use BMP". An event is raised only when that differs from the format already in use.

The difficulty is that after CheckOnClick has run, the item's Checked value no longer tells me what the format was before the click. For JPG I cannot even distinguish a user click from a programmatic change by looking at the event arguments. So I keep the current format in a private field, `_bmpSelected`. I route both items through one helper, `SelectImageFormat(bool bmp)`. The helper writes both checks explicitly, compares the requested format with the remembered one, and only then updates the field and invokes Events.

Writing `jPEGToolStripMenuItem.Checked` from inside the helper fires the JPG CheckedChanged handler again, and the current code already has this kind of re-entry. A `_updatingFormat` flag is set around the two assignments, and the JPG handler returns immediately while it is set. Outside of the helper, nothing in this class changes the JPG check any more, because the BMP handler no longer goes through it. Any remaining CheckedChanged on JPG therefore comes from a user click.

That lets the JPG handler simply call `SelectImageFormat(false)` in both directions. If JPG was unchecked and becomes checked, the format moves to JPG. If it was checked and CheckOnClick just unchecked it, the helper puts the check back and raises nothing. The BMP Click handler likewise always calls `SelectImageFormat(true)`, which works whether or not BMP really has CheckOnClick.

I considered a smaller fix that keeps the two cross-wired handlers and only skips raising when the state "did not change". That does not work, because the state did change from the item's point of view. CheckOnClick really flipped it, and without a remembered format there is nothing to compare against. I also considered stripping CheckOnClick in code. That would move the behaviour away from the designer's settings and still leave the JPG item with no click path. An explicit remembered format keeps both handler names and their wiring exactly as they are, which the designer file depends on.

The starting state needs care. The original code treats JPG as the master and BMP as its inverse. The constructor therefore seeds `_bmpSelected` from `!jPEGToolStripMenuItem.Checked` after InitializeComponent. It then calls the helper with that same value, so the BMP check is brought into line. Because the requested and remembered formats are equal, no event is raised. Events has no subscriber at that point anyway, just as with the Show ROI PerformClick above it.

Walking through the new lines: starting with JPG selected, a click on JPG unchecks it and CheckedChanged calls `SelectImageFormat(false)`. JPG is checked again, BMP stays false, and `_bmpSelected` is false, equal to the requested false, so nothing is raised. A click on BMP then calls `SelectImageFormat(true)`. JPG becomes false (its handler is suppressed by the flag), BMP becomes true, and the field goes from false to true, so Btn_BMP is raised exactly once, as it was before. A second click on BMP keeps BMP checked and raises nothing, where the old lines would have raised Btn_JPG.

The events a subscriber sees when the format really changes are unchanged in value and count. The Btn_E enum and the LiveviewToolbarArgs type are untouched. The reading views switch on the ROI, ID and scale values, which this does not affect. Whoever handles Btn_JPG and Btn_BMP now stops receiving the spurious switch. The header comment at the top of the class, the summary on the JPG handler and the example comment on the BMP handler all describe the toggle behaviour and have to be rewritten to match.

A test should create the control, subscribe to Events and drive the items with PerformClick, which goes through the same CheckOnClick path as a mouse click. It should pin down that clicking the selected item raises nothing and leaves exactly one item checked. It should check that switching formats raises exactly one event with the new format. It should also confirm that repeated alternating clicks keep the two checks opposite, and that constructing the control leaves the menu consistent without raising an event.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the toolbar buttons and format menu into LiveviewToolbarArgs events raised
  * through Events, each carrying one Btn_E value. The Show ROI and Hide ROI buttons act as an
- * exclusive pair, the ID button reports its new checked state, and the JPG and BMP items are kept
- * opposite to each other.
+ * exclusive pair, the ID button reports its new checked state, and the JPG and BMP items form an
+ * exclusive choice: clicking the format that is already selected keeps it selected, and Btn_JPG or
+ * Btn_BMP is raised only when the selected format actually changes.
  */
 using IDManager.Common;
 using System;
@@ -15,12 +16,22 @@
     public partial class UCLiveviewToolBar : UserControl
     {
         public EventHandler<LiveviewToolbarArgs> Events;
+
+        // The image format currently in use; CheckOnClick has already flipped the clicked item by
+        // the time its handler runs, so the checks alone cannot tell what the format was before.
+        private bool _bmpSelected;
+        // Set while SelectImageFormat writes the checks, so the JPG CheckedChanged handler ignores them.
+        private bool _updatingFormat;
         public UCLiveviewToolBar()
         {
             InitializeComponent();
             // This runs the Show ROI handler so Show starts checked and Hide unchecked; Events has
             // no subscriber yet, so no listener receives this event.
             this._btnShowROIs.PerformClick();
+            // Take the designer's JPG check as the starting format and make BMP its opposite
+            // without raising anything.
+            this._bmpSelected = !this.jPEGToolStripMenuItem.Checked;
+            this.SelectImageFormat(this._bmpSelected);
             this.SetLanControl();
         }
 
@@ -78,19 +89,43 @@
         }
 
         /// <summary>
-        /// This also fires when the BMP handler sets JPG, so every format change is raised here.
+        /// A user click on JPG always means "use JPG": if it was not selected it becomes selected,
+        /// and if it already was, CheckOnClick has just unchecked it and it is checked again without
+        /// raising anything. Check changes made by SelectImageFormat itself are ignored.
         /// </summary>
         private void jPEGToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
         {
-            this.bMPToolStripMenuItem.Checked = !this.jPEGToolStripMenuItem.Checked;
-            Events?.Invoke(this, new LiveviewToolbarArgs(this.bMPToolStripMenuItem.Checked? LiveviewToolbarArgs.Btn_E.Btn_BMP: LiveviewToolbarArgs.Btn_E.Btn_JPG));
+            if (this._updatingFormat)
+            {
+                return;
+            }
+            this.SelectImageFormat(false);
         }
 
         private void bMPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // For example, clicking a checked BMP unchecks it, then sets JPG to checked, which
-            // raises Btn_JPG.
-            this.jPEGToolStripMenuItem.Checked = !this.bMPToolStripMenuItem.Checked;
+            // A click on BMP always selects BMP; clicking it while it is already selected leaves
+            // it checked and raises nothing.
+            this.SelectImageFormat(true);
+        }
+
+        /// <summary>
+        /// Makes the given format the only checked item and raises Btn_BMP or Btn_JPG only when
+        /// it differs from the format selected before.
+        /// </summary>
+        private void SelectImageFormat(bool bmp)
+        {
+            this._updatingFormat = true;
+            this.jPEGToolStripMenuItem.Checked = !bmp;
+            this.bMPToolStripMenuItem.Checked = bmp;
+            this._updatingFormat = false;
+
+            if (this._bmpSelected == bmp)
+            {
+                return;
+            }
+            this._bmpSelected = bmp;
+            Events?.Invoke(this, new LiveviewToolbarArgs(bmp ? LiveviewToolbarArgs.Btn_E.Btn_BMP : LiveviewToolbarArgs.Btn_E.Btn_JPG));
         }
     }
 
